When the last task of the last remaining chain is completed while the task form is open, its row disappears and the list is left blank. The "completed" text only appears on a later opening. It should appear as soon as no task type has a current task left.

The text also needs to follow each opening's state, so that a form instance reused from an earlier empty opening does not keep showing it.

In OnOpen, TextCompleted is switched on only when `count == 0`, meaning no type has a current task. Nothing ever switches it off again. OnItemEvent handles the end of a chain by storing -1 for the type, destroying the row and removing its key from Items. It never looks at whether anything is left.

Take an opening where only the special task chain is current. Completing its final task leaves an empty scroll view with no message. The text appears only after the form is closed and opened again. The reverse can also happen if the form instance is reused: the text can stay on from an empty opening even though rows now load beneath it.

For the open path, I set the text's active state on every opening from `count == 0`, instead of only ever turning it on. The existing comment says count tracks requested rows, so the text depends only on whether a current task exists. That stays true.

For the completion path, the obvious check is `Items.Count == 0` after the removal, but it is wrong here. Items only holds rows whose load has finished. Another type's row may still be loading, and that check would show the text above a row about to appear. Instead, after storing -1 I ask Global.GetCurrentTask for all four types and show the text only when every one returns null. This matches how OnOpen decides. It also relies on GetCurrentTask probably returning null once -1 is stored, which is what OnOpen already assumes for types without a task.

Nothing else changes. Rewards, SDK reporting and the branch that moves a row to its next task stay as they are, and TextCompleted is only touched in the chain-end branch. A test should cover two cases. First, completing the final task of the only open chain shows the text. Second, completing a final task while another type still has a current task leaves the text hidden, whether or not that other row has finished loading.

@@ -129,10 +129,9 @@
                 count++;
             }
 
-            if (count == 0)
-            {
-                TextCompleted.gameObject.SetActive(true);
-            }
+            // Set on every opening, since the text may still be active from an earlier opening
+            // that had no current task.
+            TextCompleted.gameObject.SetActive(count == 0);
         }
 
         private void OnItemEvent(object sender, GameFramework.Event.GameEventArgs e)
@@ -187,6 +186,16 @@
                 GameObject item = Items[(int)task.TaskType];
                 Destroy(item);
                 Items.Remove((int)task.TaskType);
+
+                // The completed text shows once no type has a current task left; counting rows
+                // instead would miss a type whose row is still loading.
+                if (Global.GetCurrentTask(TaskType.PlayerLevelTask) == null
+                    && Global.GetCurrentTask(TaskType.FunctionLevelTask) == null
+                    && Global.GetCurrentTask(TaskType.BurgerLevelTask) == null
+                    && Global.GetCurrentTask(TaskType.SpecialTask) == null)
+                {
+                    TextCompleted.gameObject.SetActive(true);
+                }
             }
         }
 
